Bullets land in the wrong place at both ends of their flight. When the range runs out, the final frame step carries the bullet past its range before it is freed, so the end effect appears beyond the intended end point. The front-edge offset used to place that effect is also computed incorrectly for most collider sizes and offsets, and it ignores the bullet's scale. After a hit, the bullet drifts one more frame into the target, and the attack is applied at the bullet's centre instead of where it actually struck. Impacts should appear exactly where they happen.

Today a bullet moves by `m_Direction * delta` every unpaused frame and decrements `m_LeftDistance` by the same amount. Only then does it check `m_LeftDistance < 0 || m_DestroySelf`. Two things follow. The bullet that runs out of range has already overshot by whatever part of the last step went past zero. The bullet that collided last frame moves one more full step before it is freed. The comment in `Update` presents the one-frame delay as deliberate. That is reasonable for the timing, but the extra movement during that frame is not: the bullet visibly pushes into whatever it hit.

Here is an example. A bullet has 10 units of range left and a frame with `delta` of 15. It moves 15, `m_LeftDistance` becomes -5, and `_SelfDestory` spawns the effect from a position 5 units past the end of the range. The effect is then pushed further by the front-edge offset. With the new logic, the step is clamped to the 10 that remain. The bullet ends exactly at its range, `m_LeftDistance` becomes 0, and it is freed on that same frame, so the timing is unchanged.

The front-edge computation in `_SelfDestory` is the second problem. It uses `size.y - offset.y` for a box and `radius - offset.y` for a circle. The front edge of a box centred at `offset.y` with height `size.y` sits at `offset.y + size.y / 2`, and a circle's front edge is at `offset.y + radius`. The comment's example happens to agree: size 2 and offset 0.5 gives 1.5 under both formulas. A box of height 2 with no offset, though, gives 2 today against a true front of 1. A box of height 1 with offset 0.5 gives 0.5 against a true 1.0. Any nonzero offset on a circle moves the effect the wrong way. Collider sizes are also local, so a scaled bullet prefab gets an effect placed as if it were unscaled.

I fix this with one helper that returns the distance from the pivot to the collider's front edge in world units. Because `Init` sets `transform.up = dir`, local +y is the direction of travel. For a box I scale `offset.y + size.y * 0.5f` by `lossyScale.y`. For a circle I scale the offset by `lossyScale.y` and the radius by the larger absolute axis scale, which matches how a 2D circle collider grows. Without either collider the result is 0, which keeps today's fallback of the bare position. Both `_SelfDestory` and the collision handler use this helper, so the two impact paths agree on where the nose is. As a side effect, the duplicated `GetComponent` chains disappear.

For collisions I want the attack applied at the real contact point. `Collision2D.contacts` is plain Unity API. When it holds at least one contact, I take the first point and keep the bullet's z. That point is passed to `AttackOn` in place of `transform.position`, and the bullet is pulled back to `hitPoint - m_Direction * FrontOffset()` so its front edge rests on the surface while it waits the one frame to be freed. If the collision reports no contacts, I fall back to the old behaviour of using the current position and leaving the bullet where it is.

The change to what `AttackOn` receives is the one a caller can notice. Whatever it does with that position now sees the surface point rather than the bullet's centre. That position is probably used for the hit effect and possibly for area damage, so the effect appears on the target's skin instead of some distance behind the nose. Everything else passed to `AttackOn` is unchanged.

In `Update` I move the `m_DestroySelf` check before the movement. A bullet flagged by a collision is freed on the next unpaused frame, as before, but it is not moved first. `_SelfDestory` still skips the effect when `m_DestroySelf` is set, because `AttackOn` already received the effect name.

The range check becomes `delta >= m_LeftDistance`, evaluated before moving. When that holds, the step is clamped to the remainder, and the remainder is floored at 0 in case it is ever negative. This differs from the old strict `< 0` only at an exact zero remainder, where the bullet is now freed on that frame rather than lingering. A bullet whose distance rolled to 0 with a speed of 0 used to live forever. Now it is freed on its first frame, which I think is the right outcome for a zero range.

The subclasses need checking. `Missile` overrides `Update` and calls `_SelfDestory` itself, so it keeps its own movement and gets the corrected effect offset for free. `BulletIon` overrides `_SelfDestory` and declares its own `Update`, so the base changes probably affect it only through whatever it chooses to call. `BulletPenetrate` overrides `OnCollisionEnter2D` and probably never sets `m_DestroySelf` on a hit. It therefore does not get the snapping, which is right for a piercing shot, and it still gets the exact range end from the base `Update` if it uses it.

One assumption carries over from the existing code: `m_Direction` is taken to be unit length. The old effect placement already multiplied it by a distance, and range accounting divides nothing by its length. I do not normalise it in `Init`, because that would change the travel speed of any caller passing a longer vector. The snap-back therefore uses `m_Direction` the same way the effect placement always has.

I considered computing the front point with `transform.TransformPoint` on a local offset instead. That handles rotation and scale in one call, but it cannot express the circle's uniform radius scaling, and it would break if a subclass rotates the transform away from `m_Direction`, as a turning missile probably does. Measuring along `m_Direction` with a scalar offset keeps the effect in line with the direction the bullet moves.

Tests should cover several cases. One is a bullet with 10 left and a step of 15, which should end exactly at range with `m_LeftDistance` at 0 and be freed that frame. Another is a box of height 2 with offset 0 at scale 1, which should put the range-end effect 1 unit ahead, and 2 units ahead at scale 2. A bullet that collides should not move on the following frame, and it should be freed then without spawning a second effect. `AttackOn` should receive the contact point. A collision that reports no contacts should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * A straight-moving projectile. Init places it and records speed, range and attack info. Update
- * moves it along m_Direction on each unpaused frame and frees it once its range is used up or it
- * has collided. The first collision applies the attack and flags it for removal, and the next
- * Update returns it to BulletManager.
+ * moves it along m_Direction on each unpaused frame, cutting the last step short so it stops exactly
+ * at the end of its range, and frees it once the range is used up or it has collided. The first
+ * collision applies the attack at the contact point, pulls the bullet back so its front edge rests
+ * there, and flags it for removal; the next unpaused Update returns it to BulletManager without
+ * moving it further.
  */
 using UnityEngine;
 
@@ -58,41 +60,62 @@
     protected virtual void _SelfDestory()
     {
         // The effect is spawned only when the range runs out; on a collision, AttackOn was already
-        // given the effect name.
+        // given the effect name. It appears at the collider's front edge, where the bullet's nose is.
         if (!m_DestroySelf)
         {
-            if (GetComponent<BoxCollider2D>())
-            {
-                // Distance from the centre to the collider's front edge; for example, a box 2 tall
-                // with offset 0.5 puts the effect 1.5 ahead.
-                var distance = GetComponent<BoxCollider2D>().size.y - GetComponent<BoxCollider2D>().offset.y;
-                EffectManager.CreateHitEffect(hitEffect, m_Faction, transform.position + m_Direction * distance);
-            }
-            else if (GetComponent<CircleCollider2D>())
-            {
-                var distance = GetComponent<CircleCollider2D>().radius - GetComponent<CircleCollider2D>().offset.y;
-                EffectManager.CreateHitEffect(hitEffect, m_Faction, transform.position + m_Direction * distance);
-            }
-            else
-            {
-                EffectManager.CreateHitEffect(hitEffect, m_Faction, transform.position);
-            }
+            EffectManager.CreateHitEffect(hitEffect, m_Faction, transform.position + m_Direction * FrontOffset());
         }
 
         BulletManager.Free(this.gameObject);
+    }
+
+    // Distance from the bullet's pivot to the front edge of its collider along m_Direction, in world
+    // units. Init aligns transform.up with the direction, so the collider's local +y is the nose; for
+    // example, a box 2 tall with offset 0 has its front edge 1 ahead, or 2 ahead at scale 2.
+    protected float FrontOffset()
+    {
+        var scale = transform.lossyScale;
+
+        var box = GetComponent<BoxCollider2D>();
+        if (box)
+            return (box.offset.y + box.size.y * 0.5f) * scale.y;
+
+        var circle = GetComponent<CircleCollider2D>();
+        if (circle)
+        {
+            // A 2D circle collider keeps its shape and grows with the larger of the two axes.
+            float radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            return circle.offset.y * scale.y + circle.radius * radiusScale;
+        }
+
+        return 0f;
     }
 
     protected virtual void Update()
     {
         if (Common.pause) return;
 
+        // The collision flag is checked here, so the bullet is freed on the frame after it hits. It
+        // is checked before moving so the bullet stays where it struck instead of drifting into the
+        // target.
+        if (m_DestroySelf)
+        {
+            _SelfDestory();
+            return;
+        }
+
         float delta = Time.deltaTime * speed;
+
+        // The last step is cut short so the bullet ends exactly at the end of its range; for example,
+        // with 10 left and a step of 15 it moves 10 and is freed on this frame.
+        bool rangeUsedUp = delta >= m_LeftDistance;
+        if (rangeUsedUp)
+            delta = Mathf.Max(m_LeftDistance, 0f);
 
         transform.position += m_Direction * delta;
 
         m_LeftDistance -= delta;
-        // The collision flag is checked here, so the bullet is freed on the frame after it hits.
-        if (m_LeftDistance < 0 || m_DestroySelf)
+        if (rangeUsedUp)
         {
             _SelfDestory();
             return;
@@ -107,7 +130,19 @@
 
         var pick = TargetPick.From(coll);
 
-        m_AttackInfo.AttackOn(pick, transform.position, m_myUnit, hitEffect, m_Faction);
+        // The attack lands at the actual contact point rather than the bullet's centre, and the
+        // bullet is pulled back so its front edge rests there until it is freed. Without a contact
+        // point the current position is used and the bullet is left where it is.
+        Vector3 hitPoint = transform.position;
+        var contacts = coll.contacts;
+        if (contacts.Length > 0)
+        {
+            hitPoint = contacts[0].point;
+            hitPoint.z = transform.position.z;
+            transform.position = hitPoint - m_Direction * FrontOffset();
+        }
+
+        m_AttackInfo.AttackOn(pick, hitPoint, m_myUnit, hitEffect, m_Faction);
 
         m_DestroySelf = true;
     }
